Duplicate source assignments are handled inconsistently. If a mapping set holds two entries for the same source, saving fails with a generic LINQ "more than one element" error. Confirming a physical rebinding fails the same way. Resolution and clash validation ignore both entries and tell the user to "review and save this source", which points at the wrong problem. Staging a draft accepts duplicates without comment.

Duplicates should be reported clearly and consistently. Callers and the Property Mapping screen should be able to list them. Staging should warn about them, saving should reject them with a message that names the affected sources, and resolution should report a distinct diagnostic.

Today the context allows more than one assignment per source id without ever reporting it. The private Resolve collects every entry whose SourceId equals the item's source identity and uses an assignment only when the count is exactly one. The comment there says plainly that two duplicates "count the same as none" and lead to the `source_assignment_required` diagnostic. Its message, "Review and save this source in Property Mapping.", is also what a user sees for a source that was never configured. That is misleading for a source the user did configure, perhaps twice.

The physical-rebinding code behaves worse. ReviewPhysicalRebindings and ConfirmPhysicalRebindings both look up the assignment with `SingleOrDefault`. The doc comment admits that this throws when value holds duplicates. SaveAsync calls ReviewPhysicalRebindings first, so saving a set with two entries for a live source throws LINQ's generic InvalidOperationException. That exception says nothing about sources or mappings. The Property Mapping screen also calls the review and confirm methods directly, so it meets the same exception.

If the duplicated id matches no live source, the review never looks it up. The server save then goes ahead with the duplicates, and the local save reaches `cache!.Confirm` with them, unless ValidateDefinition happens to catch them, which still has to be checked. Once such a set is confirmed, every later Resolve for that source reports the wrong diagnostic, and so does every ValidateItems run from clash capture.

Take a draft with two entries carrying SourceId "abc" for a live source named "A.nwc". Today SaveAsync throws the LINQ "sequence contains more than one matching element" error, and Resolve on an element of that source returns one `source_assignment_required` diagnostic. After the change, SaveAsync throws "Each source needs exactly one assignment before saving mappings. A.nwc has 2 assignments; keep one." Resolve instead returns a diagnostic with code `duplicate_source_assignment` and the message "This source has 2 assignments. Keep one in Property Mapping.", and no longer returns the generic one.

I considered removing duplicates automatically, for example by keeping the first entry when a draft is staged or loaded. I rejected that. The two entries can carry different discipline bindings, and either choice would silently drop what the user meant. The existing code already refuses to pick one in Resolve, and the rebinding flow follows a review-then-confirm pattern. Reporting duplicates and letting the user remove one fits both.

I also considered rejecting duplicates in StageDraft. Staging happens during editing, and a transient duplicate while the user copies or re-points an entry is normal. Throwing there would discard the edit. So StageDraft still stores the clone and writes the cache draft. It only adds a note to State, and saving is where duplicates are refused.

The duplicate detection lives in one private function that takes a set and returns one ModelSourceMappingDiagnostic per duplicated id. It groups the non-null entries with a non-blank SourceId by ordinal comparison, which matches the ordinal `==` used for source ids elsewhere. Entries with no source id are left out: they never match a live source identity, and grouping them would flag every placeholder. Each diagnostic carries the SourceId and the new `DuplicateAssignmentCode`, with AffectedCount set to the number of entries. Examples holds the entries' file names, falling back to the id. The message leads with the first non-blank SourceFileName, or the id, so the save error reads in the user's terms.

A public review wraps that function behind RequireScope, alongside the existing rebinding review. That gives the Property Mapping screen a way to list duplicates before the user tries to save. Using RequireScope keeps the same "Reload mappings…" refusal for stale or mismatched sets.

SaveAsync now calls RequireScope itself, then checks duplicates, and only then runs the physical review. Calling RequireScope first keeps the old ordering for a null or mismatched value, which still gets the reload message rather than a null reference from reading Sources. The comment that said the physical review "also calls RequireScope" becomes false, so I rewrite it. Duplicates throw InvalidOperationException on both the local and server paths, like the physical-review refusal, so callers need no new handling. On the server path this happens before StageDraft and before requestVersion is bumped, so a rejected save leaves no trace.

For the two rebinding methods I add a small helper. It returns an assignment only when exactly one non-null entry carries the id, and collects no more than two matching entries. This mirrors Resolve's rule. A duplicated source is therefore neither reported as moved nor rebound: the duplicate must be resolved first, and saving will say so. The ReviewPhysicalRebindings doc comment that mentions SingleOrDefault throwing is corrected to match.

In Resolve I keep `selections` and add a flag for a count above one. A duplicated source gets the new diagnostic instead of, not in addition to, the required one, so ValidateItems still sees exactly one failure per such item. The `applicable` fallback is untouched: a duplicated source still resolves with an empty assignment carrying only the source id, which the existing comment about not applying saved bindings already covers. ValidateItems needs no change. It groups failures by SourceId, Field and Code, so duplicates form their own group with the new message. Its name lookup uses FirstOrDefault, which tolerates duplicates.

StageDraft's State keeps its existing sentences and appends " N source(s) have more than one assignment; keep one before saving." only when duplicates exist. A draft without duplicates therefore produces exactly the same State text as today. ApplyResult, InitializeLocal and the local save path all set State themselves, so the note lasts only until the next reload or save, which is acceptable for a staging hint.

Callers keep working as before. ClashConversionHelper's Resolve calls get a different code and message only for duplicated sources. ClashUpdateService's ValidateTests still throws the same kind of exception. The Property Mapping screen's calls to ReviewPhysicalRebindings and ConfirmPhysicalRebindings stop throwing on duplicates. Its SaveAsync call gets a clearer exception, of the same type it already handles.

Tests should pin down several behaviours. Resolve on a duplicated source yields exactly one diagnostic with code `duplicate_source_assignment` and none with `source_assignment_required`. ReviewPhysicalRebindings and ConfirmPhysicalRebindings no longer throw for such a set. SaveAsync throws before reaching the service, including when the duplicated id matches no live source. Entries with a blank or null SourceId never count as duplicates. StageDraft's State is unchanged for a clean draft and carries the count for a duplicated one.

@@ -67,6 +67,10 @@
         /// </summary>
         public const string LocalProjectId = "__local_federation__";
         private const string LocalOrganizationId = "local";
+        /// <summary>
+        /// Diagnostic code for a source id that more than one assignment in a set carries.
+        /// </summary>
+        private const string DuplicateAssignmentCode = "duplicate_source_assignment";
 
         /// <summary>
         /// Source ids whose physical rebinding the user accepted. ApplyResult replaces the set from
@@ -267,10 +271,10 @@
             var root = SourceRoot(item, sources);
             var sourceId = GetSourceIdentity(item, sources);
             var selections = mapping?.Sources?.Where(x => x != null && x.SourceId == sourceId).ToList();
-            // An assignment is used only when exactly one entry has this source id; two duplicates
-            // count the same as none and lead to the "source_assignment_required" diagnostic
-            // below.
+            // An assignment is used only when exactly one entry has this source id; duplicates are
+            // never applied and lead to the duplicate diagnostic below instead.
             var selection = selections?.Count == 1 ? selections[0] : null;
+            var duplicated = selections?.Count > 1;
             var sourceMatch = sources.FirstOrDefault(x => x.Root != null && x.Root.Equals(root));
             // The physical check runs only when there is both a saved assignment and a live source
             // model to compare it with.
@@ -287,7 +291,16 @@
                 applicable, GetLevelIdentity(item, root), ReadProperties(item, root),
                 mapping?.Id, mapping?.Revision ?? 0);
             if (rebindDiagnostic != null) resolved.Diagnostics.Add(rebindDiagnostic);
-            if (selection == null || sourceMatch == null)
+            // Duplicates get their own diagnostic, because the user did configure this source and
+            // the generic request to review and save it would point at the wrong problem.
+            if (duplicated)
+                resolved.Diagnostics.Add(new ModelSourceMappingDiagnostic
+                {
+                    SourceId = sourceId, Code = DuplicateAssignmentCode,
+                    Message = "This source has " + selections!.Count + " assignments. Keep one in Property Mapping.",
+                    AffectedCount = 1
+                });
+            else if (selection == null || sourceMatch == null)
                 resolved.Diagnostics.Add(new ModelSourceMappingDiagnostic
                 {
                     SourceId = sourceId, Code = "source_assignment_required",
@@ -459,9 +472,15 @@
             // Conflict status is read back from the cache after writing, instead of being computed
             // here.
             HasConflict = cache.Read(scope!).HasConflict;
-            State = IsLocalScope
+            // Duplicates are staged as they are, so no edit is lost, but the state names them
+            // because saving rejects them.
+            var duplicates = DuplicateAssignments(value);
+            State = (IsLocalScope
                 ? "Unsaved local draft. Save mappings to use these values in naming and extraction."
-                : "Unsaved draft. Save mappings to use these values in naming and publishing.";
+                : "Unsaved draft. Save mappings to use these values in naming and publishing.")
+                + (duplicates.Count > 0
+                    ? " " + duplicates.Count + " source(s) have more than one assignment; keep one before saving."
+                    : string.Empty);
         }
         public static void DiscardDraft()
         {
@@ -472,8 +491,8 @@
         }
         /// <summary>
         /// Compares each live source with its assignment in value and returns one diagnostic for
-        /// each source whose name or path no longer matches. SingleOrDefault throws if value holds
-        /// duplicate assignments for one source.
+        /// each source whose name or path no longer matches. A source with duplicate assignments
+        /// is skipped here; ReviewDuplicateAssignments reports it and saving rejects it.
         /// </summary>
         public static List<ModelSourceMappingDiagnostic> ReviewPhysicalRebindings(ModelSourceMappingSet value)
         {
@@ -483,7 +502,7 @@
             foreach (var source in sources)
             {
                 var id = GetSourceIdentity(source.Root, sources);
-                var assignment = value.Sources?.SingleOrDefault(x => x != null && x.SourceId == id);
+                var assignment = SingleAssignment(value.Sources, id);
                 var diagnostic = assignment == null ? null : AssignmentRuntimePolicy.CheckPhysicalSource(
                     assignment, source.Name, source.Model?.FileName);
                 if (diagnostic != null) diagnostics.Add(diagnostic);
@@ -503,7 +522,8 @@
             {
                 var id = GetSourceIdentity(source.Root, sources);
                 if (!confirmedIds.Contains(id)) continue;
-                var assignment = value.Sources?.SingleOrDefault(x => x != null && x.SourceId == id);
+                // A duplicated source is not rebound, since neither entry can be chosen for it.
+                var assignment = SingleAssignment(value.Sources, id);
                 if (assignment == null) continue;
                 assignment.SourceFileName = source.Name; assignment.RelativePath = source.Model?.FileName;
                 confirmedRebindings.Add(id);
@@ -513,8 +533,14 @@
 
         public static async Task<ModelSourceMappingOperationResult> SaveAsync(ModelSourceMappingSet value, CancellationToken ct = default)
         {
-            // This check also calls RequireScope, so both save paths reject a stale or mismatched
-            // value before doing anything else.
+            // The scope is required first, so both save paths reject a stale or mismatched value
+            // before doing anything else. Duplicate assignments are rejected next, with a message
+            // that names them, before the physical review below.
+            RequireScope(value);
+            var duplicates = DuplicateAssignments(value);
+            if (duplicates.Count > 0)
+                throw new InvalidOperationException("Each source needs exactly one assignment before saving mappings. "
+                    + string.Join(" ", duplicates.Select(d => d.Message)));
             if (ReviewPhysicalRebindings(value).Count > 0)
                 throw new InvalidOperationException("Review the physical source changes before saving mappings.");
             if (IsLocalScope)
@@ -669,6 +695,44 @@
         private static T? Clone<T>(T? value) => value == null ? default : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
 
         /// <summary>
+        /// Returns one diagnostic for each source id that more than one assignment in value
+        /// carries, so the user can keep one before saving. Requires value to match the current
+        /// scope.
+        /// </summary>
+        public static List<ModelSourceMappingDiagnostic> ReviewDuplicateAssignments(ModelSourceMappingSet value)
+        {
+            RequireScope(value);
+            return DuplicateAssignments(value);
+        }
+        /// <summary>
+        /// Groups the entries by source id with ordinal comparison. Entries without a source id
+        /// are ignored, because they never match a live source.
+        /// </summary>
+        private static List<ModelSourceMappingDiagnostic> DuplicateAssignments(ModelSourceMappingSet value) =>
+            (value.Sources ?? new List<ModelSourceAssignment>())
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.SourceId))
+                .GroupBy(x => x.SourceId, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => new ModelSourceMappingDiagnostic
+                {
+                    SourceId = g.Key, Code = DuplicateAssignmentCode,
+                    Message = (g.Select(x => x.SourceFileName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? g.Key)
+                        + " has " + g.Count() + " assignments; keep one.",
+                    AffectedCount = g.Count(),
+                    Examples = g.Select(x => x.SourceFileName ?? x.SourceId ?? string.Empty).ToList()
+                })
+                .ToList();
+        /// <summary>
+        /// Returns the assignment for sourceId only when exactly one entry carries it. Duplicates
+        /// count the same as none, matching Resolve, so no caller picks one of them arbitrarily.
+        /// </summary>
+        private static ModelSourceAssignment? SingleAssignment(IEnumerable<ModelSourceAssignment>? assignments, string? sourceId)
+        {
+            var matches = assignments?.Where(x => x != null && x.SourceId == sourceId).Take(2).ToList();
+            return matches?.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Collects both items of each clash result, whether the result sits directly under a test
         /// or inside a result group. Other child types are ignored.
         /// </summary>
